A checkbox on a form is sized from its title alone, with no room for the check mark. A box wider than its title is cut down until the caption no longer fits, and a box without a title shrinks to a single pixel. A box too narrow for its title is left as it is, with the caption cut off.

The size should cover the mark and the displayed caption. A narrow box should keep its width and grow taller, without growing over controls below it. Later caption or font changes should be followed, but a size set by anything else must be kept.

SetCheckboxLength measures m_model.Definition.Title in the checkbox's font and, when the control is wider than that, makes the control exactly as wide as the text plus one pixel. A checkbox is not only text, though. The check mark takes its place beside the caption inside the same width, and nothing in the calculation allows for it. The method that is meant to tidy the box up is therefore the one that makes its caption stop fitting.

Take a title that measures 120.4 by 13.2 in a box 200 wide. The comparison 200 <= 120.4 is false, so the box becomes 121 by 14. With a mark 13 pixels wide, only 108 are left for text that needs about 121, and the height is set for one line, so there is nowhere for the rest to go. At 200 pixels the box had plenty of room before the fitting started.

The same lines have a worse case. MeasureString returns a zero size for an empty string, so a checkbox with no title, say one whose label stands elsewhere on the form, goes from 200 wide to 1 by 1. The mark disappears and the user has nothing to click. The opposite case, a box no wider than its title, hits the early return: neither width nor height is touched, and a long caption in a box 100 wide simply stays cut.

The first thing I need is the size of the mark. I could hard-code 13 pixels, but CheckBoxRenderer.GetGlyphSize in Windows Forms answers for the current theme and falls back to a fixed size without visual styles. The editor draws its own mark, so this is a close estimate and not its exact geometry. I add a small constant gap of 6 pixels for the space between mark and caption and for the edges. That constant is the one number worth checking by eye on a real form.

With a 13 pixel mark, the example now gives 121 for the text plus 19 for the mark and gap, so 140 by 14. The untitled box comes out at 20 by 13, since the height is the larger of the text line and the mark. Both are still far narrower than 200, so the purpose of the original method, not leaving a wide empty strip that reacts to clicks, is preserved.

For a box that is too narrow I see two ways out: widen it or make it taller. The present comment says plainly that the control is never widened, and columns on a form are usually lined up by width, so I keep that rule. The caption is measured again with the width that remains beside the mark, and the height follows from that. It never drops below the height the form gave. This relies on the editor wrapping its caption, which it probably does by default but which still has to be checked on screen.

Growing downwards has its own danger: the next row. GetRoomBelow looks at the other controls of the same parent that start at or below the designed bottom edge and share some of the horizontal span, and it limits the height to the nearest one. Suppose the same title sits in a box 130 wide and 20 high. Today it shrinks to 121 by 14. Now 140 does not fit in 130, so the caption is measured in 111 pixels; if two lines come to 26.4, the wanted height is 27. With nothing below, the box becomes 130 by 27; with a neighbour 24 pixels under its top, it stops at 24.

That limit depends on which neighbours exist at the time. While a form is being drawn, the controls below may not have been placed yet. BindAnchors describes itself as bringing the control into order so that it does not overlap others, and it is probably called once the form is filled, so I repeat the fit there before the anchors are set. If it turns out to run earlier, the height is simply limited by whatever neighbours are present then.

Repeating the fit means I cannot start from the current size, because that is already the result of the previous one. A box shrunk to 140 could never return to 200 when its caption gets longer. So Draw remembers the size BasicDraw leaves, in m_designSize, and every fit starts from that. The neighbour search uses the same size, which keeps a box that has already grown from missing a control it now touches.

The caption can also change after drawing. SetReflectedControlAttribs applies attributes by name to the control, and those may well include the font or the text. Calling the fit at the end of that method would cover only that path. Subscribing to FontChanged and TextChanged in the constructor covers every path, including a font inherited from the parent. For the same reason I measure m_checkBox.Text, which is what the user sees, and fall back to the title from the definition only when the text is empty.

Following changes must not mean fighting over the size. An attribute may set a width on purpose, and an anchor on both sides stretches the control along with its container. I keep the last fitted size in m_fittedSize, and RefitToCaption does nothing when the control no longer has it. Whoever set the size last keeps it, whichever order the attributes come in. An attribute that happens to set exactly the fitted size goes unnoticed, which I accept.

Draw has to clear m_fittedSize before BasicDraw. Otherwise, on a second draw, a text or font set inside BasicDraw could start a fit from the old designed size in the middle of placing the control. The two Draw overloads repeat the same steps and differ only in the tooltip manager, so the one without it now passes null to the other. That keeps this ordering in one place, and BasicDraw still receives null in that case, as it does today.

The outside of the class stays as it is. ControlCheckBox creates the view with its model and holds it in a field, and the constructor and both Draw signatures are the same for it. The thread checks in BindAnchors and in drawing stay as well, so a call from another thread still returns without touching the control. What a form does show differently is the size: wide boxes come out a little wider than today, and narrow ones may be taller.

A test should put the view on a plain panel and read Bounds after Draw. It should pin that a wide box ends up wider than its measured title by at least the mark, that an untitled box is at least as large as the mark, and that a narrow box keeps its width and grows. It should then add a control just below, call BindAnchors and check that the two do not overlap. Last come a longer caption, which should refit the box, and a width set by hand followed by a font change, which should leave that width alone. Comparisons with measured values are safer than fixed pixels, because fonts and themes differ between machines.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using Infragistics.Win.UltraWinEditors;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// View of a checkbox field. It forwards paint and change events to the owner, and it takes
-    /// values from the document as either a boolean or an integer.
+    /// values from the document as either a boolean or an integer. It also keeps the size of the
+    /// checkbox fitted to its check mark and caption, within the place the form gives it.
     /// </summary>
     internal class ControlCheckBoxView: IControlView
     {
@@ -26,6 +28,23 @@
         /// Модель
         /// </summary>
         private readonly ControlCheckBox m_model;
+
+        /// <summary>
+        /// Space in pixels for the gap between the check mark and the caption and for the edges
+        /// </summary>
+        private const int CaptionGap = 6;
+
+        /// <summary>
+        /// Size the form gives the checkbox, before it is fitted. Every fit starts from it, so
+        /// a box that was shrunk for a short caption can grow back for a longer one.
+        /// </summary>
+        private Size m_designSize = Size.Empty;
+
+        /// <summary>
+        /// Size set by the last fit, or empty if there was none. If the checkbox has another size,
+        /// someone else has set it.
+        /// </summary>
+        private Size m_fittedSize = Size.Empty;
 
         #region Члены IControlView
 
@@ -66,6 +85,9 @@
             m_checkBox.CheckedChanged += checkBox_OnCheckedChanged;
             m_checkBox.Paint += checkBox_OnPaint;
             m_checkBox.KeyPress +=checkBox_OnKeyPress;
+            // Both change the room the caption needs. Until the first Draw they have no effect.
+            m_checkBox.FontChanged += checkBox_OnCaptionChanged;
+            m_checkBox.TextChanged += checkBox_OnCaptionChanged;
         }
 
         /// <summary>
@@ -100,6 +122,16 @@
         private void checkBox_OnCheckedChanged(object sender, EventArgs e)
         {
             OnChanged();
+        }
+
+        /// <summary>
+        /// Handler for a change of the caption or of its font
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBox_OnCaptionChanged(object sender, EventArgs e)
+        {
+            RefitToCaption();
         }
 
         #region Члены IControlView
@@ -244,6 +276,8 @@
             {
                 return;
             }
+            // A caption or font set here refits the checkbox through its change events. A size set
+            // here is kept.
             ControlView.SetReflectedControlAttribs(attributesDictionary, m_checkBox);
         }
 
@@ -257,26 +291,101 @@
             {
                 return;
             }
+            // Controls below may have been placed after this one was drawn, so the height is
+            // checked against them again before the anchors are set.
+            RefitToCaption();
             m_checkBox.Anchor = ControlView.GetControlAnchors(m_model, withExtend);
         }
 
         /// <summary>
-        /// Устанавливает значение длины контрола на основе его текста
-        /// </summary>
-        private void SetCheckboxLength()
-        {
-            // Shrinks the control to fit its title but never widens it. For example, a width of
-            // 200 and a title measuring 120.4 gives a width of 121. A width of 100 stays 100.
+        /// Устанавливает размер контрола на основе его текста и размера флажка
+        /// </summary>
+        private void FitToCaption()
+        {
+            // The displayed text counts. The title is used only while there is no text.
+            var caption = String.IsNullOrEmpty(m_checkBox.Text)
+                ? m_model.Definition.Title
+                : m_checkBox.Text;
+
+            // Shrinks the control to fit the mark and the caption but never makes it wider than
+            // the form does. For example, with a mark of 13, a width of 200 and a caption measuring
+            // 120.4 gives a width of 140. A width of 100 stays 100 and the caption is wrapped.
             using (var graphics = m_checkBox.CreateGraphics())
             {
-                var size = graphics.MeasureString(m_model.Definition.Title, m_checkBox.Font);
-                if (m_checkBox.Width <= size.Width)
+                var mark = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+                var markWidth = mark.Width + CaptionGap;
+                var line = graphics.MeasureString(caption, m_checkBox.Font);
+                var size = new Size(
+                    (int)line.Width + 1 + markWidth,
+                    Math.Max((int)line.Height + 1, mark.Height));
+                if (size.Width > m_designSize.Width)
                 {
-                    return;
+                    size = GetWrappedSize(graphics, caption, markWidth);
                 }
-                m_checkBox.Width = (int)size.Width + 1;
-                m_checkBox.Height = (int)size.Height + 1;
-            }
+                m_checkBox.Size = size;
+            }
+            m_fittedSize = m_checkBox.Size;
+        }
+
+        /// <summary>
+        /// Fits the checkbox again, unless it was not drawn yet or its size was set by someone else
+        /// (an attribute, or an anchor that stretches it with the container)
+        /// </summary>
+        private void RefitToCaption()
+        {
+            if (m_fittedSize.IsEmpty || m_checkBox.Size != m_fittedSize)
+            {
+                return;
+            }
+            FitToCaption();
+        }
+
+        /// <summary>
+        /// Returns the size for a caption that does not fit on one line: the width given by the
+        /// form, and the height of the wrapped caption as far as there is room for it
+        /// </summary>
+        /// <param name="graphics">graphics of the checkbox</param>
+        /// <param name="caption">caption to wrap</param>
+        /// <param name="markWidth">width taken by the check mark and the gap</param>
+        private Size GetWrappedSize(Graphics graphics, string caption, int markWidth)
+        {
+            var captionWidth = m_designSize.Width - markWidth;
+            if (captionWidth <= 0)
+            {
+                // There is only room for the mark, so no height would help the caption.
+                return m_designSize;
+            }
+            var wrapped = graphics.MeasureString(caption, m_checkBox.Font, captionWidth);
+            var height = Math.Min((int)wrapped.Height + 1, GetRoomBelow());
+            return new Size(m_designSize.Width, Math.Max(height, m_designSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the height the checkbox can take before it reaches the nearest control below it
+        /// </summary>
+        private int GetRoomBelow()
+        {
+            var room = Int32.MaxValue;
+            if (m_checkBox.Parent == null)
+            {
+                return room;
+            }
+
+            // The designed size is used, because a box that has already grown may reach past the
+            // top of a neighbour placed later.
+            var area = new Rectangle(m_checkBox.Location, m_designSize);
+            foreach (Control neighbour in m_checkBox.Parent.Controls)
+            {
+                if (neighbour == m_checkBox || neighbour.Top < area.Bottom)
+                {
+                    continue;
+                }
+                if (neighbour.Left < area.Right && neighbour.Right > area.Left)
+                {
+                    room = Math.Min(room, neighbour.Top - area.Top);
+                }
+            }
+            return room;
         }
 
         /// <summary>
@@ -285,27 +394,29 @@
         /// <param name="container">Контейнер в котором размещается элемент</param>
         public void Draw(Control container)
         {
+            Draw(container, null);
+        }
+
+        /// <summary>
+        /// Draws the checkbox on the container and fits its size to the caption
+        /// </summary>
+        /// <param name="container">container that holds the checkbox</param>
+        /// <param name="uttm">tooltip manager, or null if there is none</param>
+        public void Draw(Control container, Infragistics.Win.UltraWinToolTip.UltraToolTipManager uttm)
+        {
             if (m_checkBox.InvokeRequired)
             {
                 return;
             }
             // The back color is set before BasicDraw so the control is placed on the container
-            // already transparent. The length is fitted after it, once the control has its font
-            // and size.
+            // already transparent. The last fit is forgotten, so that a caption or font set by
+            // BasicDraw does not start a fit from the old size.
             m_checkBox.Appearance.BackColor = Color.Transparent;
-            ControlView.BasicDraw(m_model,container, m_checkBox, null);
-            SetCheckboxLength();
-        }
-
-        public void Draw(Control container, Infragistics.Win.UltraWinToolTip.UltraToolTipManager uttm)
-        {
-            if (m_checkBox.InvokeRequired)
-            {
-                return;
-            }
-            m_checkBox.Appearance.BackColor = Color.Transparent;
+            m_fittedSize = Size.Empty;
             ControlView.BasicDraw(m_model, container, m_checkBox, uttm);
-            SetCheckboxLength();
+            // The size is fitted once the control has its font and the size given by the form.
+            m_designSize = m_checkBox.Size;
+            FitToCaption();
         }
 
         #endregion
